The help overlay reserves a centred notice line above the captions, but that line always stays blank. Nothing outside the panel can put a message there. Once the Help marker folder exists, the panel also starts hidden, so a fresh notice, such as what changed in an update, would never be seen. The mapper needs a way to set or clear the notice and, optionally, bring the overlay back up so it is read.

The panel builds `update_text` in the constructor with `string.Empty` and gives it the medium font and centred alignment. That makes it the natural place for an update notice. No member of the class ever assigns its text afterwards, so the line is blank for the panel's whole life. The only public surface is `SetTransform`, `GetRect`, `IsActive`, `SetActive` and the `guide_button` field. The mapper builds the panel with just `this`, calls `SetTransform` with its own size, and toggles visibility with `SetActive`. It has no handle on the notice text.

I want a small public method that writes a message onto the notice line, paired with a getter so the mapper can check what is currently shown. Making `update_text` public would be the obvious shortcut. That would expose the whole text wrapper, its rect and its font scale, though, and callers would have to know that the string lives at `update_text.text.text`. A constructor parameter would be the other route, but the mapper creates the panel once at startup and may only learn of a notice later. A method keeps the layout private and works at any time.

Visibility is the other half. The constructor hides the backdrop whenever the persistent Help folder already exists, so on every run after the first the panel starts hidden. Setting text on a hidden panel does nothing visible. The method therefore takes a `show` flag, and when it is true and the message is non-empty it calls the existing `SetActive(true)`. An empty or null message only clears the line and never pops the panel open, because showing a blank overlay would be pointless. Null becomes `string.Empty` so the getter always returns a real string. The mapper's existing click-outside-the-guide-button check should still dismiss the panel afterwards. That is because `IsActive` reads the notice `Text`, which becomes active again once its parent backdrop is re-enabled.

No font or layout work is needed. `SetTransform` sets the notice font size from `font_scale * width` independently of the string, so a message set after layout keeps that size. With width 1920 and the medium scale of 0.025 that is 48. The only other thing to touch is the constructor comment saying the notice starts empty. That comment is still true, but it should point at the new way the line gets filled.

As an example, take a second run where the Help folder exists. Today the panel is hidden after construction, `update_text.text.text` is "", and only `SetActive` can change the first; no call can change the second. With the new method, `SetNotice("Overlays now support colour", true)` sets that string, activates the backdrop, and `IsActive()` returns true. `SetNotice("", true)` leaves the panel hidden and the line blank. A test should pin these cases down: null is stored as empty, `show` false never changes visibility, and a non-empty message with `show` true makes `IsActive()` true even after `SetActive(false)`.

@@ -26,7 +26,8 @@
 			panel_image = RallaNixUtil.CreateImage(mapper.gameObject, "Popup", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 			panel_image.gameObject.SetActive(true);
 			Font book_font = map.GetBookFont();
-			// Starts with an empty string, and its Text component is also what IsActive inspects.
+			// Starts with an empty string until SetNotice fills it; its Text component is also
+			// what IsActive inspects.
 			update_text = new NorsanexText(panel_image.gameObject, string.Empty, book_font, FONT_HEIGHT_MEDIUM);
 			RallaNixUtil.SetRect(update_text.rect, 0.3f, 0.07f, 0.4f, 0.1f);
 			update_text.text.alignment = TextAnchor.MiddleCenter;
@@ -128,6 +129,24 @@
 		/// </summary>
 		public RectTransform GetRect() { return panel_image.rectTransform; }
 
+		/// <summary>
+		/// Puts a message on the centred notice line above the captions. A null or empty message
+		/// clears the line. When show is true and the message is not empty, the whole panel is made
+		/// visible again, even if the Help folder marker hid it at construction, so the notice is
+		/// actually seen. The font size set by the last SetTransform call is kept.
+		/// </summary>
+		public void SetNotice(string message, bool show)
+		{
+			update_text.text.text = message == null ? string.Empty : message;
+			if(show && !string.IsNullOrEmpty(message))
+				SetActive(true);
+		}
+
+		/// <summary>
+		/// Returns the message currently on the notice line, or an empty string when none is set.
+		/// </summary>
+		public string GetNotice() { return update_text.text.text; }
+
 		private RallaNixMapper mapper;
 		private Image panel_image;
 		private NorsanexText update_text;
